Reading a LoadChartPivotDataArgument from XML fails completely when BaseItem, item or a single search condition is present but has no text. An empty element such as <BaseItem /> throws, and everything after it in the document is lost.

An element without text should count as no value. BaseItem and item should come back as null, a blank search condition should be left out of the list, and the rest of the request should still load. Text that is present but is not valid XML must keep failing as it does today, so that damaged requests are not accepted silently.

The structured members of this argument travel as XML inside XML. BaseItem, item and each search condition are turned into strings, stored as the text of an element, and parsed again on the way in. The reader hands that text straight to XElement.Parse in three places and never asks whether there is any text to parse.

XElement.Parse needs a root element. Given an empty string it throws an XmlException, and given only spaces or line breaks it does the same. The existing comment in the BaseItem branch admits this: empty or non-XML text throws and stops the rest of the read. It treats two situations as one, though. Text that is not XML means the data is damaged. An element with no text only means that the sender has nothing to put there, which is an ordinary way to express an absent value in XML.

Take a node whose children are <BaseItem /> followed by <PivotCaption>Sales</PivotCaption>. Under the present lines the BaseItem branch creates a BaseChartStructure, calls XElement.Parse with an empty string, and the exception leaves the loop before PivotCaption is reached. The caption is lost although nothing is wrong with it. With the new lines the BaseItem branch finds nothing to parse, assigns null, and the loop moves on to PivotCaption.

The search conditions have the same flaw at a finer grain. Suppose SearchCondition holds three entries and the middle one is <SearchValues></SearchValues>. Today the first entry is filled and added to the temporary list, and the second one throws, so even the good first entry goes nowhere. Afterwards the blank entry is passed over and the list ends up with two conditions, the first and the third, in their original order.

I have to choose what a blank BaseItem or item means. One option is to treat it like a missing element and leave the member untouched. The summary on the reader already says that a repeated element overwrites the earlier value, and an element that is present but empty is closer to that case than to absence. Assigning null follows the rule: the sender names the member and gives it no value. It also avoids keeping an old chart on an instance that is filled a second time. A missing element still leaves the member as it was.

Null is also a state this type already lives with. Callers build the argument with nothing but DrillDown set, to an object in one case and a plain number in another, so an argument without a BaseItem is not new. Returning an empty BaseChartStructure instead would be worse, because it would look like a chart that was really sent. Code that uses BaseItem after a read probably copes with null already when the element is missing, but that is worth checking on the consuming side.

For the list I prefer leaving the entry out over adding a null or an unfilled SearchValues. A null entry would push the failure into whoever walks the list next, and an unfilled condition might be applied as a real filter with empty fields. Neither reflects what was sent. An entry with no text says nothing about what to search for, so dropping it loses no information. If every entry is blank, the temporary list simply stays empty.

I do not want to wrap the parsing in a try and catch. That would make the blank case pass, but it would hide truncated or corrupted text as well, and a chart request that quietly loses its BaseItem or one of its filters can return the wrong data without any sign. So the test is made on the text before parsing. A value such as "abc" inside BaseItem gives an XmlException today and still gives one afterwards, from the same XElement.Parse call, only moved into a shared method.

There is one trap in that test. XElement.Value joins the text of all descendants, so a holder with a real child element that carries no text, for instance <BaseItem><Chart /></BaseItem>, also has an empty Value. Judging by Value alone would turn that into null and throw away something the sender did supply, in a form this reader does not understand. The check therefore also requires that the holder has no child elements. Such input still reaches the parser with an empty string and is rejected, exactly as it is now.

Since the rule is the same in three places, it belongs in one small private method, ParseEmbeddedXml, which returns the parsed root or null. I keep it at the level of XElement and do not make it build the objects too. A generic version would need a common base type with FillFromXml for BaseChartStructure, SearchValues and ChartItem. They probably share one, but nothing here depends on that if each branch creates and fills its own object as it does today.

Well-formed input takes the same path as before: the text is parsed, a new object is filled from the root, and the object is assigned or added. What the writer emits is not touched, so the exchanged format stays as it is and only the reader becomes more tolerant. The comments need care, because the one in the BaseItem branch becomes half false. The header and the reader's summary should state the blank rule as well, since it now belongs to how these members are encoded.

Tests should pin down an empty and a whitespace-only BaseItem, each followed by a PivotCaption that must still be read, and the same for item. Another should read three conditions with a blank one in the middle and expect two in order. One should start from an instance that already has a BaseItem and confirm that a blank element clears it while a missing one does not. Finally, "abc" as text and a textless child element must both still throw.

@@ -1,10 +1,12 @@
 /*
  * Request arguments for loading a chart's pivot data, with their XML encoding for
  * DataTransferObject2. Structured members (BaseItem, item and each search condition) are
- * serialized to strings, stored as element text, then parsed back with XElement.Parse. The two
- * object-typed members, DrillDown and OriginalChartData, instead go through the base class's
- * SerializeObject and DeserializeObject, which receive the element itself. The reader matches
- * children by name, so the fixed write order carries no meaning on read.
+ * serialized to strings, stored as element text, then parsed back with XElement.Parse. Where such
+ * an element holds no text there is nothing to parse: BaseItem and item read as null, and a
+ * search condition is left out of the list. The two object-typed members, DrillDown and
+ * OriginalChartData, instead go through the base class's SerializeObject and DeserializeObject,
+ * which receive the element itself. The reader matches children by name, so the fixed write
+ * order carries no meaning on read.
  */
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BLObject
 {
@@ -81,7 +83,9 @@
 
         /// <summary>
         /// Children that match no known name are skipped, and missing ones leave members as they
-        /// were; a repeated element overwrites the earlier value.
+        /// were; a repeated element overwrites the earlier value. A BaseItem or item element
+        /// without text sets its member to null, and a search condition without text adds no entry
+        /// to the list. Text that is present but is not XML still throws and ends the read.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -92,10 +96,16 @@
 
                 if (IsEqual(nodeName, "BaseItem"))
                 {
-                    BaseChartStructure vABaseItem = new BaseChartStructure();
-                    // Empty or non-XML text here makes XElement.Parse throw, which stops the rest
-                    // of the read.
-                    vABaseItem.FillFromXml(XElement.Parse(el.Value));
+                    // Non-XML text makes the parser throw, which stops the rest of the read; an
+                    // element without text only means that there is no chart structure.
+                    XElement vXmlBaseItem = ParseEmbeddedXml(el);
+                    BaseChartStructure vABaseItem = null;
+                    if (vXmlBaseItem != null)
+                    {
+                        vABaseItem = new BaseChartStructure();
+                        vABaseItem.FillFromXml(vXmlBaseItem);
+                    }
+
                     this.BaseItem = vABaseItem;
                 }
                 else if (IsEqual(nodeName, "PivotCaption"))
@@ -115,9 +125,15 @@
                     List<SearchValues> SearchConditiontmp328 = new List<SearchValues>();
                     foreach (XElement item1 in el.Elements())
                     {
-                        string xmlNodeItemValue = item1.Value;
+                        XElement xmlNodeItem = ParseEmbeddedXml(item1);
+                        if (xmlNodeItem == null)
+                        {
+                            // No text means no condition; the entries after it are still read.
+                            continue;
+                        }
+
                         SearchValues SearchConditionobj = new SearchValues();
-                        SearchConditionobj.FillFromXml(XElement.Parse(xmlNodeItemValue));
+                        SearchConditionobj.FillFromXml(xmlNodeItem);
                         SearchConditiontmp328.Add(SearchConditionobj);
                     }
 
@@ -146,11 +162,40 @@
                 }
                 else if (IsEqual(nodeName, "item"))
                 {
-                    ChartItem tmpitem = new ChartItem();
-                    tmpitem.FillFromXml(XElement.Parse(el.Value));
+                    XElement vXmlitem = ParseEmbeddedXml(el);
+                    ChartItem tmpitem = null;
+                    if (vXmlitem != null)
+                    {
+                        tmpitem = new ChartItem();
+                        tmpitem.FillFromXml(vXmlitem);
+                    }
+
                     this.item = tmpitem;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the XML kept as text inside an element, the form used for BaseItem, item and
+        /// each search condition.
+        /// </summary>
+        /// <param name="holder">The element whose text is the embedded XML.</param>
+        /// <returns>
+        /// The root of the embedded XML, or null when the holder is empty or has only whitespace.
+        /// </returns>
+        private static XElement ParseEmbeddedXml(XElement holder)
+        {
+            string embedded = holder.Value;
+
+            // Value joins the text of all descendants, so it is also blank when the holder has
+            // real child elements without text. That is not an empty holder: it goes on to the
+            // parser and is rejected there.
+            if (!holder.HasElements && string.IsNullOrWhiteSpace(embedded))
+            {
+                return null;
+            }
+
+            return XElement.Parse(embedded);
         }
 
         /// <summary>
